When a background thread dies with an unhandled exception while the main form is set but its window does not exist yet, or is already gone, the report never reaches the Error handler. The original exception must be reported in those cases too, on the failing thread if need be. While the form's window is live, reports should still arrive on its UI thread.

ProcessAppException decides how to report by asking only whether mainForm is null. If it is not, the whole report, including the call to NotifyException, goes inside a delegate passed to mainForm.Invoke. Invoke needs more than a reference: it needs a window handle. A Form that has been constructed but not shown usually has no handle, and a closed one has lost it. Invoke then throws InvalidOperationException, the delegate never runs, and the exception that mattered is lost behind a complaint about the handle. SetMainForm just stores the reference, so nothing stops a caller from registering the form early. The studio program calls it with its main form, quite possibly before that form is shown, though I still have to check the order.

Take a form that is constructed and registered but not shown, and a worker thread that fails with a FormatException. Today the null test passes, Invoke throws InvalidOperationException and NotifyException is never reached. With the new code IsHandleCreated is false, the helper returns false, and NotifyException receives the FormatException on the worker thread. If the same failure happens while the form is open and pumping messages, the handle exists, Invoke runs the delegate on the UI thread and the helper returns true, so the report is made once and in the same place as now.

Checking IsHandleCreated alone is not enough, because the window can be destroyed between the check and the moment the delegate runs. I therefore also catch InvalidOperationException around Invoke, which covers ObjectDisposedException as its subclass. That catch must not swallow or repeat a report: an Error handler may itself throw InvalidOperationException, and Invoke passes that back to the waiting thread. A local flag set as the delegate's first action tells the two apart. If the delegate has started, the exception is rethrown as it would be today; if not, the direct route is taken. I use a plain if with throw rather than an exception filter, to ask nothing newer of the compiler.

I considered forcing the handle into existence by reading the form's Handle property, but from a worker thread that would create the window on the wrong thread. BeginInvoke does not help either: it needs a handle too, and the process may well end before the queued report runs. Falling back to the failing thread is what the code already does without a main form, so handlers must already cope with it. The studio's handler calls MsgBox.Error with a null second argument, so it probably does not depend on the form. One limit remains: if the handle exists but its thread is not processing messages, Invoke still waits, as it does now.

Since the calling thread now depends on the state of the window, the documentation of SetMainForm should say so. Tests should pin down a form without a handle, a disposed form, a live form whose report arrives on its own thread, and a handler that throws InvalidOperationException and is still called only once.

@@ -62,6 +62,10 @@
 		/// <summary>
 		/// Sets the main window that is used for handling the unhandled exceptions.
 		/// </summary>
+		/// <remarks>
+		/// The form may be set before it is shown. While it has no window handle, unhandled
+		/// exceptions of other threads are reported on the thread where they occurred.
+		/// </remarks>
 		/// <param name="mainForm">Application main window instance.</param>
 		public void SetMainForm (Form mainForm)
 		{
@@ -79,17 +83,32 @@
 
 		private void ProcessAppException (object sender, UnhandledExceptionEventArgs e)
 		{
-			// With a main form, the report is marshalled onto its UI thread so the Error handler
-			// can show dialogs.
-			if (this.mainForm != null)
-				this.mainForm.Invoke((Action)(() => {
-					var exception = (Exception)e.ExceptionObject;
+			var exception = (Exception)e.ExceptionObject;
+			if (!this.NotifyOnMainFormThread(exception))
+				this.NotifyException(exception);
+		}
+
+		// With a live main form, the report is marshalled onto its UI thread so the Error handler
+		// can show dialogs. Returns false if the report could not be delivered that way.
+		private bool NotifyOnMainFormThread (Exception exception)
+		{
+			var form = this.mainForm;
+			if (form == null || !form.IsHandleCreated)
+				return false;
+
+			bool started = false;
+			try {
+				form.Invoke((Action)(() => {
+					started = true;
 					this.NotifyException(exception);
 				}));
-			else {
-				var exception = (Exception)e.ExceptionObject;
-				NotifyException(exception);
+			} catch (InvalidOperationException) {
+				// Once started, the exception comes from the Error handler itself; otherwise the
+				// window was destroyed before the report could run.
+				if (started)
+					throw;
 			}
+			return started;
 		}
 
 		private void ProcessThrException (object sender, System.Threading.ThreadExceptionEventArgs e)
